Eight request methods in NetworkManager, from LoadScenario to SelectCampaign, each repeat the same check for an existing client around building one request and sending it. The rule behind that check, that a request goes out even before the client is connected, is explained only in LoadScenario. A new request method can easily copy the wrong rule. Please have these methods share one definition of when a request is sent, with the rule documented there. This is a cleanup only: signatures, the requests sent and the silent no-op without a client must stay the same.

LoadScenario, GameSceneLoaded, TerminateGame, RequestObject, SelectPlayer, SelectUser, SetPlayerName and SelectCampaign all have the same body. Each tests _client against null, builds one request object inside the block, and passes it to _client.Send. The only real difference between them is the expression that creates the request, yet each method spends five or more lines on it.

The repetition matters because the check carries a decision. These methods send whenever a client exists, whatever its status, whereas the public Send also requires ConnectionStatus to be Connected. That difference is deliberate, since LoadScenario has a comment saying so, but the other seven methods repeat the check without saying why it is weaker than the one in Send. Someone who adds a ninth request method has to guess which of the two rules applies.

The obvious shortcut is to route the eight methods through the existing Send. I rule that out because it changes behaviour. Suppose _client is assigned but its status is not yet Connected, and LoadScenario("S1", 2) is called. Today the null check passes, the order is built and _client.Send receives it. Through Send, the status comparison fails and the order disappears without a trace. Relaxing the condition in Send instead would be equally wrong, because OrderManager calls NetworkManager.Instance.Send with a deployment message and should keep the stricter condition it gets today.

So I want a second, private method next to Send that holds the weaker condition. I call it SendRequest and move the explanation from LoadScenario into its summary. With the two methods side by side, the difference between them is easy to see, and a later change to the request rule has one place to go. It stays private because nothing outside this class needs to choose between the two rules.

The next question is what SendRequest takes. Passing a finished IMarshallable gives the shortest call sites, but the argument is then evaluated before the null check. Without a client, every call would still build its request, in most methods through OrderFactory or CreateControlRequestObject, and throw the result away. Those factories are probably harmless, but I would have to check how each one treats odd arguments such as a null player name, and an exception could appear where there is silence today. Taking a Func<IMarshallable> avoids that question, because the delegate is invoked only after the check has passed. The price is a lambda at each call site and a small allocation per call, which is negligible for requests of this kind.

Two calls show that the behaviour holds. With _client null, SetPlayerName("Ann") currently skips its block, so no order is created and nothing is sent. Afterwards, SendRequest finds _client null and never invokes the delegate, so again no order is created and nothing is sent. With a client present, the same call creates one order through CreateSetPlayerNameOrder("Ann") and hands it to _client.Send once, both before and after. The LoadScenario("S1", 2) case with a client that is not yet connected also still ends in one _client.Send call, because SendRequest does not look at the status.

The delegate runs synchronously inside SendRequest, so the captured parameters cannot change between the call and the construction of the request. An exception thrown by a factory or by _client.Send still reaches the caller, as SendRequest catches nothing. Func lives in the System namespace, as does the Exception type this class already uses, so no new import should be needed. The lambdas do need GameControlRequest and ClientInfoRequest to convert to IMarshallable. That is almost certainly so, as both are already passed to the same _client.Send that accepts an IMarshallable from Send.

TerminateGame needs slightly more care, because it creates a GameControlRequest and then sets ControlRequestType in a separate statement. An object initializer turns this into a single expression with the same constructor and the same assignment of ServerGameTerminate. I keep its comment about not using CreateControlRequestObject, since that remains true, and I do not switch it to that factory, which might fill in other fields.

I limit this to methods whose whole body is the check, the construction and the send. If a request method does further work under the same null check, that work also depends on the client existing, so it should keep its own block for now. For callers nothing changes: all eight methods stay public, return void and keep their parameters. GameManager, which passes GetLocalUserId() to SelectUser, compiles and behaves as before.

A test should pin down the condition rather than the wording of each method. With a fake IGameClient whose status is not Connected, each of the eight methods should produce exactly one Send with the expected request, while the public Send should produce none. With no client, all eight should return quietly. For TerminateGame, the test should also confirm that ControlRequestType is ServerGameTerminate, because that is the one request whose construction is written differently.

@@ -229,13 +229,7 @@
     /// <param name="skillLevel">skill level</param>
     public void LoadScenario(string scenarioId, int skillLevel)
     {
-        // This is sent whenever a client exists, even before it is connected; Send, by contrast,
-        // needs the Connected status.
-        if (_client != null)
-        {
-            GameControlRequest req = OrderFactory.CreatePlayerSelectScenarioOrder(scenarioId, skillLevel);
-            _client.Send(req);
-        }
+        SendRequest(() => OrderFactory.CreatePlayerSelectScenarioOrder(scenarioId, skillLevel));
     }
 
     /// <summary>
@@ -267,12 +261,8 @@
     /// </summary>
     public void GameSceneLoaded()
     {
-        if (_client != null)
-        {
-            GameControlRequest obj =
-                GameControlRequest.CreateControlRequestObject(CommsMarshaller.GameControlRequestType.ClientGameStart);
-            _client.Send(obj);
-        }
+        SendRequest(() => GameControlRequest.CreateControlRequestObject(
+            CommsMarshaller.GameControlRequestType.ClientGameStart));
     }
 
     /// <summary>
@@ -295,14 +285,12 @@
     /// </summary>
     public void TerminateGame()
     {
-        if (_client != null)
-        {
-            // Built directly instead of through CreateControlRequestObject, with only the request
-            // type set.
-            var req = new GameControlRequest();
-            req.ControlRequestType = CommsMarshaller.GameControlRequestType.ServerGameTerminate;
-            _client.Send(req);
-        }
+        // Built directly instead of through CreateControlRequestObject, with only the request
+        // type set.
+        SendRequest(() => new GameControlRequest
+                              {
+                                  ControlRequestType = CommsMarshaller.GameControlRequestType.ServerGameTerminate
+                              });
     }
 
     /// <summary>
@@ -343,6 +331,17 @@
     {
         if (obj != null && _client != null && _client.ConnectionStatus == GameConstants.ConnectionStatusEnum.Connected)
             _client.Send(obj);
+    }
+
+    /// <summary>
+    /// Shared by the request methods. A request is sent whenever a client exists, even before it
+    /// is connected; Send, by contrast, needs the Connected status. Without a client the request
+    /// is not even built.
+    /// </summary>
+    private void SendRequest(Func<IMarshallable> createRequest)
+    {
+        if (_client != null)
+            _client.Send(createRequest());
     }
 
     #endregion
@@ -400,31 +399,19 @@
     /// </summary>
     public void RequestObject(CommsMarshaller.ObjectTokens objectToken)
     {
-        if (_client != null)
-        {
-            ClientInfoRequest reqObj = ClientInfoRequest.CreateRequestObject(objectToken);
-            _client.Send(reqObj);
-        }
+        SendRequest(() => ClientInfoRequest.CreateRequestObject(objectToken));
     }
 
     public void SelectPlayer(string id)
     {
-        if (_client != null)
-        {
-            GameControlRequest reqObj = GameControlRequest.CreateControlRequestObject(
-                CommsMarshaller.GameControlRequestType.SelectPlayer, id);
-            _client.Send(reqObj);
-        }
+        SendRequest(() => GameControlRequest.CreateControlRequestObject(
+            CommsMarshaller.GameControlRequestType.SelectPlayer, id));
     }
 
     public void SelectUser(string userId)
     {
-        if (_client != null)
-        {
-            // The order is built by OrderFactory and sent without waiting for a reply.
-            GameControlRequest reqObj = OrderFactory.CreateSetPlayerSelectUserOrder(userId);
-            _client.Send(reqObj);
-        }
+        // The order is built by OrderFactory and sent without waiting for a reply.
+        SendRequest(() => OrderFactory.CreateSetPlayerSelectUserOrder(userId));
     }
 
     /// <summary>
@@ -433,11 +420,7 @@
     /// <param name="playerName">player name</param>
     public void SetPlayerName(string playerName)
     {
-        if (_client != null)
-        {
-            GameControlRequest reqObj = OrderFactory.CreateSetPlayerNameOrder(playerName);
-            _client.Send(reqObj);
-        }
+        SendRequest(() => OrderFactory.CreateSetPlayerNameOrder(playerName));
     }
 
     /// <summary>
@@ -445,11 +428,7 @@
     /// </summary>
     public void SelectCampaign(string campaignId)
     {
-        if (_client != null)
-        {
-            GameControlRequest reqObj = OrderFactory.CreateSetPlayerSelectCampaignOrder(campaignId);
-            _client.Send(reqObj);
-        }
+        SendRequest(() => OrderFactory.CreateSetPlayerSelectCampaignOrder(campaignId));
     }
 
     #endregion
